Deleting an action from a workflow's details happens the moment the delete handler is called. A single stray click removes the action, and a double click sends the same deletion twice. Please have the user confirm first, with wording that warns them when the action is the only one the workflow has. Declining must leave everything as it is, and further delete clicks should be ignored until the current one is settled. Confirmation should be on by default, but a page that hosts this component and asks its own question needs a way to switch ours off.

HandleDeleteAction takes an id, and its very first statement awaits _workflowService.DeleteAction with that id. Nothing stands between the click and the request. The header comment says the component lets the user delete an action and that a successful delete loads the lists again, so the first sign of a mistaken click is that the action has gone. The handler itself offers no point at which the user can step back, and that is the gap I want to close.

The second weakness is in the same place. The handler is asynchronous and keeps no record of a call in flight. If it is invoked twice with id 7 before the first call finishes, both invocations reach DeleteAction(7). The second one asks for the removal of something that is probably gone already, so it may well come back as a failure even though the user got what they wanted.

These two belong together, because a question alone does not cure the double click. In a server-hosted component the click travels to the server before the question travels back, so two clicks can both be accepted before any dialog appears. The user would then answer the same question twice and, by agreeing twice, still send two deletions. I therefore want one pending marker that covers the question, the request and the reload, set before anything is awaited.

For the question I use the browser's own confirm dialog through JSRuntime. The visible alternative is another boolean flag like the ones that drive the panes, with a dialog in the markup bound to it. That means remembering the id between two handlers and changing the markup as well, which is a lot of machinery for a yes or no. The browser dialog returns a bool I can await in the middle of the handler, so the whole decision reads from top to bottom in one method.

One detail of that call matters. A server-hosted component applies a default time limit to JavaScript calls, one minute unless configured otherwise, and a user may well leave a dialog open longer than that. Hitting the limit would raise an exception in the handler while the dialog is still on screen. I pass Timeout.InfiniteTimeSpan so that the wait lasts as long as the user needs. The limit makes sense for a script that should answer promptly, but not for a person who is thinking.

The wording depends on how many actions are loaded. With three entries in _actionModels the user sees "Delete this action?". With exactly one, the text becomes "Delete this action? It is the only action in this workflow." That second case deserves the extra sentence because it leaves the workflow with no action at all. I would like to name the action too, but the handler receives only an id, and matching it to a model relies on a property of ActionModel that I would have to check first. The count is enough for the warning that matters most.

Both texts go through _loc, with the English sentence as the key. If the shared resources have no entry for them, the localizer gives the key back, so the user still reads a sensible question; translations can be added separately. I take the Value of the localized result explicitly. The arguments of a JavaScript call are serialized, and a LocalizedString passed as it is would arrive as an object instead of a sentence.

Take id 7 in a workflow with three actions. Today the handler goes straight to DeleteAction(7). With the new code it sets the marker and asks. On a refusal it returns without touching the service, and the finally block clears the marker, so the next click asks again. On agreement DeleteAction(7) runs once and the existing handling of its response follows. A second click that arrives in between finds the marker set and returns at once.

I move the existing body into a private method instead of wrapping it in another level of nesting. HandleDeleteAction keeps its name, its int parameter and its Task result, so markup that binds to it continues to compile. The try and finally matter because the service call, the reload or the dialog can throw. The exception still reaches whoever awaited the handler, but the marker does not stay set and block every later deletion. If the dialog call itself fails, no deletion is sent.

The marker is a plain private bool with no lock. Event handlers of a component run on its synchronization context, so the check and the assignment happen without another handler slipping in between, as there is no await separating them. It covers all ids, not just the same one: while one deletion is being settled, a click on a different action is ignored too. That is acceptable because the lists are about to be replaced, and the user can click again as soon as they are.

A host may already put its own question to the user, and two in a row would be a nuisance. ConfirmDelete is a component parameter that defaults to true, so every existing placement gets the protection without any change, and setting it to false goes directly to the deletion. The double click protection stays active in that case, since it has nothing to do with who asks. I also extend the header comment, which describes the delete flow and would otherwise omit both the question and the ignored clicks.

Tests should use a substitute service and a scripted confirm result. A refusal must lead to no call to DeleteAction, and an agreement to exactly one with the right id. Two overlapping invocations must yield one question and one deletion, and an invocation after a refusal or an exception must ask afresh. The text should be checked with one loaded action and with several. Finally, with ConfirmDelete set to false, the deletion must go out without any JavaScript call for the question.

@@ -2,8 +2,10 @@
  * Shows a workflow's details with its triggers and actions, and lets the user delete an action or
  * open and close a preview. FetchData loads the workflow, its triggers and its actions through the
  * workflow service as three awaited calls in sequence. A successful delete calls it again so the
- * lists reflect the removal. Boolean visibility flags drive the panes, and OpenTrigger can be
- * invoked from JavaScript to show the trigger pane.
+ * lists reflect the removal. Before a delete is sent the user is asked to confirm it, unless the
+ * host turns ConfirmDelete off, and further delete requests are ignored until the current one is
+ * settled. Boolean visibility flags drive the panes, and OpenTrigger can be invoked from
+ * JavaScript to show the trigger pane.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models.SystemConfiguration.WorkflowModels;
@@ -37,6 +39,12 @@
 
         [Parameter] public int workflowId { get; set; }
 
+        /// <summary>
+        /// When true, the user is asked to confirm before an action is deleted. A host that puts
+        /// its own question to the user can set this to false.
+        /// </summary>
+        [Parameter] public bool ConfirmDelete { get; set; } = true;
+
         public WorkflowModel _workflowModel { get; set; } = null!;
 
         public bool IsTriggerVisible { get; set; }
@@ -48,6 +56,10 @@
 
         public List<TriggerModel> _triggerModels { get; set; } = new List<TriggerModel>();
         public List<ActionModel> _actionModels { get; set; } = new List<ActionModel>();
+
+        // True from the moment a delete is requested until it has been declined or has finished,
+        // including the reload that follows it.
+        private bool _isDeletePending;
 
         public async Task FetchData()
         {
@@ -61,6 +73,19 @@
         }
 
         //Helper Functions
+        private string GetDeleteQuestion()
+        {
+            // Deleting the only action leaves the workflow without any, so the question says so.
+            // The text is returned as a plain string because a LocalizedString would reach
+            // JavaScript as an object.
+            if (_actionModels is { Count: 1 })
+            {
+                return _loc["Delete this action? It is the only action in this workflow."].Value;
+            }
+
+            return _loc["Delete this action?"].Value;
+        }
+
         public string GetTriggerType(ActionModel action)
         {
             // Maps the action's numeric ActionType to a display label: 1 gives "Integration", 2
@@ -78,7 +103,38 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the action with the given id once the user has agreed to it, or straight away
+        /// when ConfirmDelete is false. If the user declines, nothing is sent or reloaded.
+        /// </summary>
         public async Task HandleDeleteAction(int id)
+        {
+            // A double click can raise a second request before the first question is on screen.
+            // Ignoring it keeps the user from answering twice and the id from being sent twice.
+            if (_isDeletePending)
+            {
+                return;
+            }
+
+            _isDeletePending = true;
+
+            try
+            {
+                if (ConfirmDelete && !await AskToDelete())
+                {
+                    return;
+                }
+
+                await DeleteAndReload(id);
+            }
+            finally
+            {
+                // Cleared on every way out, so a failure does not block later deletes.
+                _isDeletePending = false;
+            }
+        }
+
+        private async Task DeleteAndReload(int id)
         {
             var httpResponse = await _workflowService.DeleteAction(id);
 
@@ -97,6 +153,19 @@
 
             // Re-renders after either outcome so the notification and any reloaded data appear.
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Shows the browser's confirm dialog and returns true when the user agrees to the delete.
+        /// </summary>
+        private async Task<bool> AskToDelete()
+        {
+            // The dialog stays open for as long as the user needs, so the call must not be cut off
+            // by the default JavaScript call timeout of a server-hosted component.
+            return await JSRuntime.InvokeAsync<bool>(
+                "confirm",
+                Timeout.InfiniteTimeSpan,
+                GetDeleteQuestion());
         }
 
         public void HandleOpenPreview()
